In the large-font layout of the tooth card, teeth 46, 47 and 48 come out 52, 50 and 50 pixels wide, although the compact layout already gives each of them 52. Every other tooth grows by about a quarter, so the 41–48 row ends up narrower than the 11–18 row, while in the compact layout the two are equal. These three teeth should grow like the rest, to 65 pixels. The two layouts should also stop keeping separate width lists that can drift apart. All other tooth sizes must stay exactly as they are in both layouts.

The resize handler holds two fixed layouts, and each one assigns a size to the state panel of all 32 teeth by hand. That makes 64 assignments with literal numbers. The two lists are not even in the same order: the large one runs 11 to 18, 21 to 28, 38 down to 31 and 41 to 48, while the compact one jumps between quadrants. Comparing them by eye is hard, and that is how a disagreement can sit there unnoticed.

When I pair the numbers up tooth by tooth, a simple rule appears. The compact layout uses only four widths: 36, 40, 42 and 52. In the large layout a 36 becomes 45, a 40 becomes 50, a 42 becomes 52 and a 52 becomes 65. That is a factor of five quarters, with the half pixel of 52.5 dropped. The heights follow no such factor, being simply 58 against 53.

Twenty-nine of the 32 teeth obey that rule, and three do not. Teeth 46, 47 and 48 are 52 wide in the compact layout, like 16, 17, 18, 21 and 22, so the large layout should give them 65. It gives them 52, 50 and 50 instead. Tooth 46 does not grow at all, and 47 and 48 actually shrink by two pixels when the card switches to the layout meant for bigger text.

The row totals show the effect. In the compact layout teeth 11 to 18 add up to 350 pixels, and teeth 41 to 48 also add up to 350, so the two quadrants match. In the large layout the first group adds up to 437 and the second only to 394. These two quadrants are probably drawn one above the other, as is usual for a dental chart, and then the lower one falls 43 pixels short of the upper.

Correcting the three literals would be the smallest cure, and it would give the right picture today. It would leave the cause in place, though: two unordered lists of 32 numbers that must agree by a rule written down nowhere. The next person to adjust a tooth would have to find it in both lists and do the arithmetic again. I prefer to state each width once and derive the large one from it.

So I group the teeth by compact width. Four constants carry the widths, one method names which teeth belong to each, and a small helper turns a compact width into a panel size for the requested layout and applies it to its group. The groups hold eleven teeth at 36, eight at 40, five at 42 and eight at 52, which makes 32 with no tooth repeated. Both branches of the handler then make the same call with a different flag.

I name the widths by size rather than by kind of tooth. Anatomical names would be wrong, because the 36 group contains both 11 and 38, and the 52 group contains 21 as well as the molars. Whether each tooth sits in the ideal group is a separate design question. I keep the compact numbers exactly as they are, since they are the reference here.

Another route is to loop over a collection of teeth and look each width up by tooth number. That would rest on the collection holding every tooth and on each number matching its field name, which I would have to check first. Naming the fields directly keeps the very references the handler uses now. It also matters that the tests fetch the teeth by field name through reflection, so those fields have to keep their names anyway.

I also consider storing the groups in a field, and decide against it. A C# field initialiser cannot refer to other instance fields, so an array of the tooth controls built in one would not compile, and one built later would need its own moment of creation. Passing the fields as arguments reads them when the handler runs, exactly as the present assignments do. Four short arrays per resize cost nothing worth noticing next to 32 size changes.

The arithmetic has to reproduce the existing numbers exactly, since only three teeth are meant to change. Integer arithmetic does it if I multiply before dividing: 36 times 5 over 4 is 45, 40 gives 50, 42 gives 210 over 4, which truncates to 52, and 52 gives 65. Dividing first would turn 42 into 50, and rounding to nearest could produce 53. I note the results beside the expression so the truncation reads as intended.

Take a card with a 12 point font and a width of 1400, which the handler's own comment places in the large layout. Today tooth 18 becomes 65 by 58 and its counterpart 48 becomes 50 by 58. Under the new lines 52 is scaled to 65 for both, so both are 65 by 58. Tooth 42 shows the unaffected case: it is 52 by 58 now, and 42 scaled still gives 52 by 58.

Take the same font on a card 1650 wide. That is not narrower than 1650, so the compact layout applies. Tooth 48 is 52 by 53 today and stays 52 by 53, because the compact width is used without scaling. Nothing in that layout moves, and switching from large back to compact still sets every tooth, so no large width is left behind.

Widening three teeth raises the question of room. The 41 to 48 group grows from 394 to 437 pixels, which is just what 11 to 18 already takes. With the other side counted in, the lower teeth total 821 against 854 for the upper ones, so the lower row stays the narrower of the two and should fit wherever the upper one does. Margins around the teeth may add to this, but presumably equally for both rows. The heights stay at 58, so the tooth area of 635 needs no adjustment.

A test should put the card into the large layout and check all 32 panel sizes against explicit numbers, with 65 by 58 for 46, 47 and 48. It should then go to the compact layout and check all 32 again, which guards against a tooth being left out of a group. Comparing the width sums of 11 to 18 and 41 to 48 in both layouts, 437 and 350, states the purpose directly. I also bring the handler's comment and the header up to date, since both describe the layouts.

@@ -5,7 +5,7 @@
  * holds that order and BaseCardOrderID keeps the order the card was opened for. The copy button
  * overwrites the tooth states of BaseCardOrderID, or of CardOrderID if no base is set, with those
  * of the focused history order. A resize handler switches between a large-font layout and a
- * compact one.
+ * compact one; the tooth widths are kept once, for the compact layout, and scaled for the other.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,18 @@
         /// </summary>
         bool IsDisposing = false;
         Font CheckOutFont; // жирный шрифт строк выданных заказов, один на все строки
+
+        /// <summary>
+        /// The four tooth panel widths of the compact layout. The large layout has no widths of
+        /// its own: they are scaled from these, so a tooth cannot fall behind its neighbours.
+        /// </summary>
+        const int ToothWidthS = 36;
+        const int ToothWidthM = 40;
+        const int ToothWidthL = 42;
+        const int ToothWidthXL = 52;
+
+        const int CompactToothHeight = 53;
+        const int LargeToothHeight = 58;
 
         IContainer components = null;
 
@@ -302,8 +314,8 @@
         }
         /// <summary>
         /// Switches between two fixed layouts. A font of at least 12 points on a control narrower
-        /// than 1650 pixels gives taller tooth panels (58 pixels against 53) and moves the grid
-        /// further down; all other cases get the compact sizes.
+        /// than 1650 pixels gives tooth panels that are taller (58 pixels against 53) and a
+        /// quarter wider, and moves the grid further down; all other cases get the compact sizes.
         /// </summary>
         private void flowLayoutPanel1_Resize(object s, EventArgs e)
         {
@@ -311,38 +323,7 @@
             {
                 // Large layout: the tooth area is 635 high.
                 flowLayoutPanel1.Size = new Size(flowLayoutPanel1.Width, 635);
-                cL_Tooth11.ToothStatePNL.Size = new Size(45, 58);
-                cL_Tooth12.ToothStatePNL.Size = new Size(45, 58);
-                cL_Tooth13.ToothStatePNL.Size = new Size(52, 58);
-                cL_Tooth14.ToothStatePNL.Size = new Size(50, 58);
-                cL_Tooth15.ToothStatePNL.Size = new Size(50, 58);
-                cL_Tooth16.ToothStatePNL.Size = new Size(65, 58);
-                cL_Tooth17.ToothStatePNL.Size = new Size(65, 58);
-                cL_Tooth18.ToothStatePNL.Size = new Size(65, 58);
-                cL_Tooth21.ToothStatePNL.Size = new Size(65, 58);
-                cL_Tooth22.ToothStatePNL.Size = new Size(65, 58);
-                cL_Tooth23.ToothStatePNL.Size = new Size(45, 58);
-                cL_Tooth24.ToothStatePNL.Size = new Size(50, 58);
-                cL_Tooth25.ToothStatePNL.Size = new Size(50, 58);
-                cL_Tooth26.ToothStatePNL.Size = new Size(45, 58);
-                cL_Tooth27.ToothStatePNL.Size = new Size(52, 58);
-                cL_Tooth28.ToothStatePNL.Size = new Size(45, 58);
-                cL_Tooth38.ToothStatePNL.Size = new Size(45, 58);
-                cL_Tooth37.ToothStatePNL.Size = new Size(52, 58);
-                cL_Tooth36.ToothStatePNL.Size = new Size(50, 58);
-                cL_Tooth35.ToothStatePNL.Size = new Size(50, 58);
-                cL_Tooth34.ToothStatePNL.Size = new Size(45, 58);
-                cL_Tooth33.ToothStatePNL.Size = new Size(52, 58);
-                cL_Tooth32.ToothStatePNL.Size = new Size(45, 58);
-                cL_Tooth31.ToothStatePNL.Size = new Size(45, 58);
-                cL_Tooth41.ToothStatePNL.Size = new Size(45, 58);
-                cL_Tooth42.ToothStatePNL.Size = new Size(52, 58);
-                cL_Tooth43.ToothStatePNL.Size = new Size(50, 58);
-                cL_Tooth44.ToothStatePNL.Size = new Size(50, 58);
-                cL_Tooth45.ToothStatePNL.Size = new Size(45, 58);
-                cL_Tooth46.ToothStatePNL.Size = new Size(52, 58);
-                cL_Tooth47.ToothStatePNL.Size = new Size(50, 58);
-                cL_Tooth48.ToothStatePNL.Size = new Size(50, 58);
+                SetToothPanelSizes(true);
                 // A thinner bottom strip would crowd the larger tooth panels, so it grows to 20
                 // pixels.
                 panel_Bottom.Size = new Size(panel_Bottom.Width, 20);
@@ -359,38 +340,7 @@
             {
                 // Compact layout: the tooth area shrinks to 515.
                 flowLayoutPanel1.Size = new Size(flowLayoutPanel1.Width, 515);
-                cL_Tooth11.ToothStatePNL.Size = new Size(36, 53);
-                cL_Tooth12.ToothStatePNL.Size = new Size(36, 53);
-                cL_Tooth13.ToothStatePNL.Size = new Size(42, 53);
-                cL_Tooth14.ToothStatePNL.Size = new Size(40, 53);
-                cL_Tooth15.ToothStatePNL.Size = new Size(40, 53);
-                cL_Tooth16.ToothStatePNL.Size = new Size(52, 53);
-                cL_Tooth17.ToothStatePNL.Size = new Size(52, 53);
-                cL_Tooth18.ToothStatePNL.Size = new Size(52, 53);
-                cL_Tooth23.ToothStatePNL.Size = new Size(36, 53);
-                cL_Tooth24.ToothStatePNL.Size = new Size(40, 53);
-                cL_Tooth25.ToothStatePNL.Size = new Size(40, 53);
-                cL_Tooth27.ToothStatePNL.Size = new Size(42, 53);
-                cL_Tooth28.ToothStatePNL.Size = new Size(36, 53);
-                cL_Tooth26.ToothStatePNL.Size = new Size(36, 53);
-                cL_Tooth31.ToothStatePNL.Size = new Size(36, 53);
-                cL_Tooth32.ToothStatePNL.Size = new Size(36, 53);
-                cL_Tooth33.ToothStatePNL.Size = new Size(42, 53);
-                cL_Tooth34.ToothStatePNL.Size = new Size(36, 53);
-                cL_Tooth35.ToothStatePNL.Size = new Size(40, 53);
-                cL_Tooth45.ToothStatePNL.Size = new Size(36, 53);
-                cL_Tooth44.ToothStatePNL.Size = new Size(40, 53);
-                cL_Tooth43.ToothStatePNL.Size = new Size(40, 53);
-                cL_Tooth47.ToothStatePNL.Size = new Size(52, 53);
-                cL_Tooth46.ToothStatePNL.Size = new Size(52, 53);
-                cL_Tooth48.ToothStatePNL.Size = new Size(52, 53);
-                cL_Tooth38.ToothStatePNL.Size = new Size(36, 53);
-                cL_Tooth37.ToothStatePNL.Size = new Size(42, 53);
-                cL_Tooth36.ToothStatePNL.Size = new Size(40, 53);
-                cL_Tooth41.ToothStatePNL.Size = new Size(36, 53);
-                cL_Tooth42.ToothStatePNL.Size = new Size(42, 53);
-                cL_Tooth21.ToothStatePNL.Size = new Size(52, 53);
-                cL_Tooth22.ToothStatePNL.Size = new Size(52, 53);
+                SetToothPanelSizes(false);
                 // The compact offsets subtract the 15-pixel strip instead: the picker row at 480 -
                 // 15 = 465, the grid at 500 - 15 = 485.
                 panel_Bottom.Size = new Size(panel_Bottom.Width, 15);
@@ -402,5 +352,35 @@
                 CL_HistoryGC.Size = new Size(flowLayoutPanel1.Width - 10, 575);
             }
         }
+
+        /// <summary>
+        /// Sizes the state panels of all 32 teeth for the large or the compact layout. Each tooth
+        /// is named in exactly one width group, which holds for both layouts.
+        /// </summary>
+        private void SetToothPanelSizes(bool large)
+        {
+            SetToothPanelSize(ToothWidthS, large,
+                cL_Tooth11, cL_Tooth12, cL_Tooth23, cL_Tooth26, cL_Tooth28, cL_Tooth31,
+                cL_Tooth32, cL_Tooth34, cL_Tooth38, cL_Tooth41, cL_Tooth45);
+            SetToothPanelSize(ToothWidthM, large,
+                cL_Tooth14, cL_Tooth15, cL_Tooth24, cL_Tooth25,
+                cL_Tooth35, cL_Tooth36, cL_Tooth43, cL_Tooth44);
+            SetToothPanelSize(ToothWidthL, large,
+                cL_Tooth13, cL_Tooth27, cL_Tooth33, cL_Tooth37, cL_Tooth42);
+            SetToothPanelSize(ToothWidthXL, large,
+                cL_Tooth16, cL_Tooth17, cL_Tooth18, cL_Tooth21,
+                cL_Tooth22, cL_Tooth46, cL_Tooth47, cL_Tooth48);
+        }
+
+        private static void SetToothPanelSize(int compactWidth, bool large, params CL_Tooth[] teeth)
+        {
+            // 36, 40, 42 and 52 become 45, 50, 52 and 65: multiplied first, so only the half
+            // pixel of 52.5 is dropped.
+            Size size = large
+                ? new Size(compactWidth * 5 / 4, LargeToothHeight)
+                : new Size(compactWidth, CompactToothHeight);
+            foreach (CL_Tooth tooth in teeth)
+                tooth.ToothStatePNL.Size = size;
+        }
     }
 }
